The terrain query can say whether a straight segment crosses the ground or a terrain block, but not where it crosses. A shell that hits land, or a sight line that is blocked, can only be told "yes". Anything that needs the impact point, such as splash placement or a blast on a hillside, has to guess or march the segment again on its own.

I want the query to also report the first point of contact along a segment, as a fraction from its start (0) to its end (1), or nothing when the segment is clear. The existing yes/no cast must give exactly the answers it gives now.

Today `SegmentCast` answers one question and stops. It samples the field at 12.5m steps and returns true at the first sample whose height `sampleZ` is at or below `field.HeightAt`. Then it walks the grid cells under the segment's bounding box and returns true as soon as `SegmentHitsBlock` reports that the segment enters a block's column. Neither part keeps track of where along the segment the contact happened. The block test computes `tEntry` and `tExit` and the heights at both, and then reduces everything to a boolean.

The simulation already uses the cast for shells hitting land and for aircraft line of sight. A shell that strikes a slope would probably want the strike position rather than just the fact of a strike. The information is nearly all there already, so the gap belongs to this class and not to its callers.

I will expose a new public method that returns a nullable fraction of the way along the segment. Null means the segment is clear, and 0 means it starts under ground. The caller can interpolate the point from its own endpoints. A fraction is cheaper and less ambiguous than three out parameters.

I will not duplicate the marching code. The body of `SegmentCast` moves into a private core that computes the earliest contact fraction. It takes a flag that says whether any contact is enough. `SegmentCast` calls it with the flag set and tests the result for non-null, so it still returns at the first hit. The new method calls it with the flag cleared and gets the true earliest contact.

The short-circuit matters because line of sight runs often. With the flag set, the core returns right after the field loop finds a hit, and it returns on the first block that reports a contact. That is the same work order as today.

The first case is the field. I keep the exact comparison `sampleZ <= ground`, so the set of segments reported as hitting cannot change. When a hit sample is not the first, the previous sample stood strictly above ground, so the crossing lies between the two samples. I treat the ground as straight between them and place the contact where the clearance reaches zero. The fraction is previousT plus (t − previousT) times previousClearance over (previousClearance − clearance). previousClearance is positive and clearance is at most zero, so the denominator is strictly positive and the fraction stays within [previousT, t].

For example, suppose the sample at t = 0.4 stands 3m above ground and the one at t = 0.5 stands 1m under it. The contact is then 0.4 + 0.1 × 3/4 = 0.475. If the very first sample is already under ground, the contact is 0. I do not bisect with more `HeightAt` calls. The result stays a deterministic function of the same samples the boolean cast already takes, and it costs nothing extra.

The second case is the blocks. `SegmentHitsBlock` becomes a function that returns the contact fraction or null. Over the span inside the rim, height is linear along the segment. If the height at `tEntry` is at or under the crown, the contact is `tEntry`. Otherwise, if the height at `tExit` is also above the crown, there is no contact. Otherwise the segment descends through the crown inside the span, at (height − z0)/(z1 − z0). I clamp that value to [tEntry, tExit] so rounding cannot push it outside the span.

"Entry under the crown, or exit under the crown" is exactly `Math.Min(zEntry, zExit) <= block.Height`, so the yes/no outcome is unchanged. The division is safe: it is only reached when zEntry is above the crown and zExit is not, which forces z1 ≠ z0.

Here is a worked block example. Take a block at the origin with radius 50 and height 20, and a segment from (−100, 0, 40) to (100, 0, 0). Then a = 40000, c = 7500, b = −20000, the quarter discriminant is 1e8, and the spread is 1e4. That gives tEntry = 0.25 and tExit = 0.75, with zEntry = 30 and zExit = 10. Today the function returns true because 10 ≤ 20. With the change, `SegmentCast` still returns true. The new method returns (20 − 40)/(0 − 40) = 0.5, which is the point (0, 0, 20) where the segment passes down through the crown above the block's centre.

The third case is the vertical segment, where a == 0. Today the result is `c <= 0 && Math.Min(z0, z1) <= block.Height`. I keep that test on the raw z0 and z1 rather than recomputing heights from fractions, because z0 + (z1 − z0) × 1 need not equal z1 bit for bit. Outside the rim the result is null. If z0 is at or under the crown, the contact is 0. If z1 is above the crown, the result is null. Otherwise the contact is (height − z0)/(z1 − z0), which lies in (0, 1] because z1 ≤ height < z0.

When the field and several blocks are all considered, the earliest contact is the minimum over all of them. A block listed in two cells is visited twice. That is harmless, because it yields the same fraction both times and the minimum ignores the duplicate.

Some behaviour carries over as it is. `HasTerrain` being false still short-circuits to "no contact", and `EnsureBuilt` still runs before anything is read. The cell walk over the bounding box is unchanged, and callers of `SegmentCast`, `HeightAt` and `Contains` are unaffected.

Some comments need updating. The class summary now says the cast can report where contact happens. The `SegmentCast` summary now points to the new method. The summary of the block test now describes a fraction instead of a boolean. Its old "lowest point" remark was the justification for the boolean, and it turns into the descending-through-the-crown argument.

A test should pin down several things. It should check the 0.5 fraction in the block example above. It should check 0 for a segment starting under the field and for a vertical segment starting under a crown. It should check null for a segment passing over a block's crown. It should check that when a block stands in front of a field rise, the block's earlier fraction wins. It should also check that `SegmentCast` agrees with "fraction is not null" across a sweep of random segments, including segments exactly grazing a crown, where zExit equals the height and the result is tExit.

@@ -13,7 +13,8 @@
 ///
 /// <para>Blocks live in a 256m uniform grid for the height and volume lookups.
 /// The segment cast behind line of sight samples the field at 12.5m steps and
-/// tests the blocks whose cells the segment's bounding box touches.</para>
+/// tests the blocks whose cells the segment's bounding box touches. The same
+/// cast can report how far along the segment it first meets solid ground.</para>
 ///
 /// <para>Deterministic: a pure function of blocks and field.</para>
 /// </summary>
@@ -90,7 +91,7 @@
     /// <summary>
     /// True when the straight segment crosses any solid — the field or a
     /// block. The field is sampled at 12.5m steps; blocks are tested against
-    /// their columns.
+    /// their columns. <see cref="FirstContact"/> says where.
     /// </summary>
     public bool SegmentCast(
         double x0,
@@ -100,12 +101,49 @@
         double y1,
         double z1)
     {
+        return Cast(x0, y0, z0, x1, y1, z1, anyContact: true) is not null;
+    }
+
+    /// <summary>
+    /// Where the straight segment first meets solid ground, as a fraction of
+    /// the way from its start (0) to its end (1); null when it crosses none.
+    /// A segment that starts at or under ground reports 0. Field contacts are
+    /// placed between the two 12.5m samples that bracket them, treating the
+    /// ground as straight between them; block contacts are exact.
+    /// </summary>
+    public double? FirstContact(
+        double x0,
+        double y0,
+        double z0,
+        double x1,
+        double y1,
+        double z1)
+    {
+        return Cast(x0, y0, z0, x1, y1, z1, anyContact: false);
+    }
+
+    /// <summary>
+    /// The earliest contact fraction along the segment, or null. With
+    /// <paramref name="anyContact"/> set, the first contact found is returned
+    /// as soon as it is found, which is all a yes/no cast needs.
+    /// </summary>
+    private double? Cast(
+        double x0,
+        double y0,
+        double z0,
+        double x1,
+        double y1,
+        double z1,
+        bool anyContact)
+    {
         if (!HasTerrain)
         {
-            return false;
+            return null;
         }
 
         EnsureBuilt();
+
+        double? earliest = null;
 
         if (Field is { } field)
         {
@@ -117,14 +155,32 @@
             // steps and 10 samples at t = 0, 1/9 … 1. A purely vertical segment still gets steps =
             // 1, so the division below never sees zero.
             var steps = (int)(horizontal / 12.5) + 1;
+            var previousT = 0.0;
+            var previousClearance = 0.0;
             for (var step = 0; step <= steps; step++)
             {
                 var t = (double)step / steps;
                 var sampleZ = z0 + dz * t;
-                if (sampleZ <= field.HeightAt(x0 + dx * t, y0 + dy * t))
-                {
-                    return true;
-                }
+                var ground = field.HeightAt(x0 + dx * t, y0 + dy * t);
+                if (sampleZ <= ground)
+                {
+                    // The previous sample stood above the ground, so the crossing lies between the
+                    // two; with the ground straight between them, it is where the clearance falls
+                    // to zero. The denominator is positive: previousClearance > 0 ≥ clearance.
+                    var clearance = sampleZ - ground;
+                    earliest = step == 0
+                        ? 0
+                        : previousT + (t - previousT) * previousClearance / (previousClearance - clearance);
+                    break;
+                }
+
+                previousT = t;
+                previousClearance = sampleZ - ground;
+            }
+
+            if (anyContact && earliest is not null)
+            {
+                return earliest;
             }
         }
 
@@ -146,24 +202,35 @@
 
                 foreach (var index in indices)
                 {
-                    if (SegmentHitsBlock(_blocks[index], x0, y0, z0, x1, y1, z1))
+                    if (BlockContact(_blocks[index], x0, y0, z0, x1, y1, z1) is not { } t)
                     {
-                        return true;
+                        continue;
                     }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Whether the 3-D segment ever enters the block's column
-    /// (x²+y² ≤ radius², z ≤ height). Height varies linearly along the
-    /// segment, so its lowest point over the span inside the rim lies at one
-    /// end of that span.
-    /// </summary>
-    private static bool SegmentHitsBlock(
+
+                    if (anyContact)
+                    {
+                        return t;
+                    }
+
+                    if (earliest is null || t < earliest)
+                    {
+                        earliest = t;
+                    }
+                }
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// Where the 3-D segment first enters the block's column
+    /// (x²+y² ≤ radius², z ≤ height), as a fraction along it; null when it
+    /// never does. Height varies linearly along the segment, so over the span
+    /// inside the rim it is under the crown either from the entry on, or from
+    /// the point where it descends through the crown.
+    /// </summary>
+    private static double? BlockContact(
         TerrainBlock block,
         double x0,
         double y0,
@@ -186,7 +253,23 @@
         {
             // Vertical segments: inside the rim and either end under the
             // crown (they may arrive in either order).
-            return c <= 0 && Math.Min(z0, z1) <= block.Height;
+            if (c > 0)
+            {
+                return null;
+            }
+
+            if (z0 <= block.Height)
+            {
+                return 0;
+            }
+
+            if (z1 > block.Height)
+            {
+                return null;
+            }
+
+            // z1 ≤ crown < z0, so this lies in (0, 1].
+            return (block.Height - z0) / (z1 - z0);
         }
 
         var b = fx * dx + fy * dy;
@@ -195,7 +278,7 @@
         var discriminant = b * b - a * c;
         if (discriminant < 0)
         {
-            return false;
+            return null;
         }
 
         var spread = Math.Sqrt(discriminant);
@@ -205,13 +288,25 @@
         var tExit = Math.Min((-b + spread) / a, 1);
         if (tEntry > tExit)
         {
-            return false;
-        }
-
-        // Lowest point over the span inside the rim, against the crown.
+            return null;
+        }
+
+        // Already under the crown on entering the rim, or never under it before leaving.
         var zEntry = z0 + (z1 - z0) * tEntry;
+        if (zEntry <= block.Height)
+        {
+            return tEntry;
+        }
+
         var zExit = z0 + (z1 - z0) * tExit;
-        return Math.Min(zEntry, zExit) <= block.Height;
+        if (zExit > block.Height)
+        {
+            return null;
+        }
+
+        // Above the crown at entry and at or under it at exit, so the segment descends
+        // (z1 ≠ z0) through the crown inside the span.
+        return Math.Clamp((block.Height - z0) / (z1 - z0), tEntry, tExit);
     }
 
     /// <summary>
